In the configure-home dialog, moving a tile up and moving it down are written as two separate routines that find the selected tile, check the list bounds and move it. The two bounds checks are phrased differently, so the rule must be read and maintained twice. Have this rule stated once, with both commands behaving exactly as they do today.

MoveDownHomeTile and MoveUpHomeTile do the same three things: look up the index of SelectedHomeTile in _homeTiles, decide whether a neighbouring place exists, and call Move with that place. Only the direction differs, but the guards do not look alike. Down asks for index >= 0 && index < _homeTiles.Count - 1, while up asks for index > 0, which covers both "nothing found" and "already at the top" in one comparison. Both are correct, yet a reader has to work out twice that they express the same rule, and any later change to how tiles move has to be made in both bodies.

I want one method, MoveSelectedHomeTile, that takes a signed offset, computes the target index and moves only when the tile was found and the target lies inside the list. The commands then pass -1 and 1. I could keep the two named methods as thin wrappers, but they are private, and the command names MoveUpHomeTileCommand and MoveDownHomeTileCommand already say which direction is which, so the wrappers would add nothing. RelayCommand already accepts parameterless void methods here, and a parameterless lambda calling a void method fits the same constructor. The public command properties keep their names, which matters because the tests execute them directly.

The subtle case is a selection that is not in the list. IndexOf then gives -1, and with an offset of 1 the target becomes 0, which is a valid position whenever the list has tiles. A check on the target alone would therefore let Move be called with -1 as its source and throw. So the explicit index >= 0 test has to stay next to the bounds check on the target, and I put that in the method comment so nobody trims it as redundant.

Take three tiles with the middle one selected, so index is 1. Moving down today passes 1 >= 0 and 1 < 2 and calls Move(1, 2); with the shared method the target is 2, which is below 3, and the call is again Move(1, 2). With the last tile selected, index is 2: today 2 < 2 fails and nothing happens, and in the new form the target 3 is not below 3, so nothing happens either. With the first tile selected, moving up fails index > 0 today, and the new target of -1 fails the lower bound.

A test should pin down the edges more than the ordinary move: up on the first tile, down on the last, and both commands with no selection, each leaving the order untouched and raising no exception. The down command with SelectedHomeTile set to null is the most valuable of these, since it is the one a careless merge of the two guards would break. One ordinary move in each direction is enough to catch swapped offsets.

@@ -29,8 +29,8 @@
       _homeTileClient = homeTileClient;
       _homeTiles = new ObservableRangeCollection<HomeTile>();
       HomeTilesView = System.Windows.Data.CollectionViewSource.GetDefaultView(_homeTiles);
-      MoveUpHomeTileCommand = new RelayCommand(MoveUpHomeTile);
-      MoveDownHomeTileCommand = new RelayCommand(MoveDownHomeTile);
+      MoveUpHomeTileCommand = new RelayCommand(() => MoveSelectedHomeTile(-1));
+      MoveDownHomeTileCommand = new RelayCommand(() => MoveSelectedHomeTile(1));
       SaveConfigurationCommand = new RelayCommand(SaveConfiguration);
     }
 
@@ -61,18 +61,17 @@
         _homeTiles.AddRange(validHomeTiles.OrderBy(ac => ac.Order));
     }
 
-    private void MoveDownHomeTile()
+    /// <summary>
+    /// Moves the selected tile by the offset: negative is up, positive is down. Nothing happens when the new
+    /// place is outside the list, or when the selected tile is not in it (an index of -1, which has to be
+    /// checked on its own because -1 plus an offset can be a valid place).
+    /// </summary>
+    private void MoveSelectedHomeTile(int offset)
     {
       var index = _homeTiles.IndexOf(SelectedHomeTile);
-      if (index >= 0 && index < _homeTiles.Count - 1)
-        _homeTiles.Move(index, index + 1);
-    }
-
-    private void MoveUpHomeTile()
-    {
-      var index = _homeTiles.IndexOf(SelectedHomeTile);
-      if (index > 0)
-        _homeTiles.Move(index, index - 1);
+      var newIndex = index + offset;
+      if (index >= 0 && newIndex >= 0 && newIndex < _homeTiles.Count)
+        _homeTiles.Move(index, newIndex);
     }
 
     /// <summary>
